The picture is scaled independently in width and height to fill the area it is drawn in, so it is distorted whenever the area has a different shape. Callers should be able to ask for a proportional fit. Drawing must stay as it is unless they do.

The scale passed to InsertFile has two unrelated factors: the adjusted width divided by DisableDisk, and the height divided by PrintNode. The picture therefore always fills the area, and its proportions survive only if the two factors happen to agree. Nothing in that call lets a caller choose otherwise. A caller who cares about the picture's shape has to size the area to match it, which is awkward when a page layout dictates the area.

I add a public boolean, KeepProportions, that is off by default. When it is on, the smaller of the two factors is used for both directions, so the picture still fits and is no longer stretched. I could instead change the size of the generated picture, but the mismatch arises where the factors are computed, so that is the place to settle it. Making the proportional fit unconditional would alter what existing callers get, so it has to be an option. The position arguments stay as they are, which means the spare room is left over on one side and the picture is not centred.

Take an adjusted width of 180, a height of 40 and a picture of 60 by 20. The present factors are 3 and 2, so the picture is drawn at 180 by 40. With the option on, both factors are 2 and it is drawn at 120 by 40. For an adjusted width of 120 and a height of 40 both factors are already 2, so the option makes no difference.

The setter follows RegisterReference: it stores the value first, then calls DeployFile if DisposeControl accepts FormatMenuItem. Assigning the value it already has does nothing. I keep the option out of the XML so the saved form does not change, and a caller has to set it again after loading. An area narrower than the width adjustment gives a negative factor, and the option would then apply it to both directions; such an area is already unusable today. A test should pin down unchanged factors with the option off, equal factors with it on for both a wide and a tall area, and regeneration when it is switched.

@@ -146,6 +146,24 @@
 					DeployFile(FileStream.ProcessOutline(2421559) != 0);
 			}
 		}
+		
+		/// <summary>
+		/// When set, the picture is scaled by one factor in both directions instead of being
+		/// stretched over the whole area. Off by default and not written to the XML.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get {return keepProportions;}
+			set
+			{
+				if (keepProportions == value)
+					return;
+				keepProportions = value;
+				if (DatabaseDesigner.DisposeControl(FormatMenuItem))
+					DeployFile(true);
+			}
+		}
+		private bool keepProportions;
 
 		
 		// internal methods
@@ -257,10 +275,15 @@
 				                              FileStream.AllocateMenu(2421783), FileStream.AllocateMenu(2421791), FileStream.AllocateMenu(2421799), 
 				                              FileStream.AllocateMenu(2421807), FileStream.AllocateMenu(2421815), FileStream.AllocateMenu(2421823));
 				// The resource name matches the key stored in page above; the scale divides the
-				// adjusted width by DisableDisk and the height by PrintNode.
+				// adjusted width by DisableDisk and the height by PrintNode. KeepProportions uses
+				// the smaller factor for both, so the picture still fits.
+				double scaleX = (b3Size[FileStream.ProcessOutline(2421855)]-FileStream.AllocateMenu(2421859))/upgradeHandler.DisableDisk;
+				double scaleY = b3Size[FileStream.ProcessOutline(2421867)]/upgradeHandler.PrintNode;
+				if (KeepProportions)
+					scaleX = scaleY = System.Math.Min(scaleX, scaleY);
 				FunctionEventArgs.InsertFile(contents.DisposeProcess, 
 				                            DeploymentProvider.FindCondition(561149), FileStream.AllocateMenu(2421831), FileStream.AllocateMenu(2421839),
-				                            upgradeHandler.DisableDisk, upgradeHandler.PrintNode, FileStream.AllocateMenu(2421847), (b3Size[FileStream.ProcessOutline(2421855)]-FileStream.AllocateMenu(2421859))/upgradeHandler.DisableDisk, b3Size[FileStream.ProcessOutline(2421867)]/upgradeHandler.PrintNode,
+				                            upgradeHandler.DisableDisk, upgradeHandler.PrintNode, FileStream.AllocateMenu(2421847), scaleX, scaleY,
 				                            FileStream.ProcessOutline(2421871), FileStream.ProcessOutline(2421875), FileStream.ProcessOutline(2421879) != 0);
 				// PathEditor.AddPage returns a stream that replaces the one written so far, and
 				// lineID is set only on this path.
